When a saved help button cannot be read back from binary data, the error says at most which member is absent, and for a value of the wrong kind it does not even name the value. Nothing says that a help button is involved. Likewise, a search result for the button's help text or link that is used after the help has been removed fails with a bare null reference error. Both failures should say which control and which value are affected, and why. Anything that loads, searches or edits correctly today must keep doing so.

There are two places where this control can fail on something outside its own control, and both give an error that is hard to act on. One is the serialization constructor, which reads "_showBorder" and "Bounds" straight from the SerializationInfo. The other is the pair of search entries, whose getters and setters go through HelpInformation at the moment they are called.

In the constructor, GetBoolean has two ways to fail. If the key is absent, the platform throws a SerializationException that names the member but not the control. If the key holds something that does not convert, the conversion error escapes as it is. A stored string "yes" under "_showBorder" gives a FormatException about an unrecognised Boolean, with neither the key nor the control in it. The Get call for the bounds is a helper from elsewhere, and it probably fails in much the same ways as GetValue does.

Both reads therefore go through a small ReadStored method that runs the read and, on failure, throws a SerializationException carrying the display name, the key, the expected type and what is really stored. For the "yes" example the message becomes: The Help Button could not be loaded: '_showBorder' should hold a value of type Boolean, but it holds a value of type String. With the key absent, the ending is "but nothing is stored under that name". The first error stays attached as the inner exception, so no detail is lost.

I considered checking for the key before reading, since SerializationInfo can be enumerated. I decide against it, because I still have to check whether the Get helper tolerates an absent key. If it does, a check up front would refuse data that loads today. Translating only reads that have already failed avoids the question: a read that returns a value returns the same value as before, and the enumeration happens only while the message is being built.

The filter covers SerializationException, InvalidCastException and FormatException, which are the failures a missing or mistyped value produces. Anything else, such as running out of memory, passes through untouched, because calling it bad stored data would mislead. The visible difference is that a cast or format failure now arrives as a SerializationException. That suits a deserialization failure better, though code that catches the narrower types around loading, if there is any, would have to be looked at. The formatter may also wrap what a constructor throws, in which case the new text sits one level down.

The message reports the stored type and not the stored value. The type is enough to explain the mismatch, and a value could be long or belong to the user's document. It is possible for the two type names to agree, if the bounds helper fails for some deeper reason; the inner exception then holds the explanation. I leave the JSON route alone, because Json.NET does the reading there and reports its own path and position.

The search entries are created only when HelpInformation is not null, but their lambdas look the child up again on each call. If a result list is still open when the child is removed, HelpInformation returns null, and both reading Description and assigning HelpLink end in a NullReferenceException. The new lambdas call RequireHelpInformation, which throws an InvalidOperationException instead. For the link it reads: The Help Link of this Help Button is not available because its help information has been removed.

One alternative is to capture the child once, when the entries are built. That would avoid the null, but a replacement would then be typed into a node that no longer belongs to the button, and the user would believe it had been applied. Ignoring the assignment has the same fault. Looking the child up on each call also means that if the child comes back, for instance through undo, the same entry works again, so I keep that behaviour and change only what happens when nothing is found.

HelpInformation itself must go on returning null when there is no child. The search method tests for exactly that, and the view model passes the property along directly, so the throwing lookup is a separate private method. The names "Help Text" and "Help Link" become constants because each is now needed three times, and the error should use the same wording as the search entry. Their text does not change, and neither do the two storage keys.

Tests should pin down the constructor with a SerializationInfo that lacks "_showBorder", one that holds "yes" there and one with a mistyped "Bounds", checking for the key in the message and for the inner exception. A valid round trip should still restore the border flag and bounds. For search, a test should take the two entries, remove the child, and expect InvalidOperationException from both reading and writing, then add a child again and see the same entries work.

@@ -35,6 +35,10 @@
         [JsonProperty("ShowBorder")]
         private bool _showBorder = true;
 
+        // Shown as the names of the search entries, and used in the errors about them.
+        private const string HelpTextPropertyName = "Help Text";
+        private const string HelpLinkPropertyName = "Help Link";
+
         public HelpButtonDescriptor()
         {
             AddHelpInformationDescriptor();
@@ -44,8 +48,9 @@
             : base(info, context)
         {
             // These keys must match those written in GetObjectData, "_showBorder" and "Bounds".
-            _showBorder = info.GetBoolean("_showBorder");
-            _bounds = info.Get<SerializableBounds>("Bounds");
+            // A read that fails is reported with its key and what is stored there.
+            _showBorder = ReadStored(info, "_showBorder", key => info.GetBoolean(key));
+            _bounds = ReadStored(info, "Bounds", key => info.Get<SerializableBounds>(key));
             AddHelpInformationDescriptor();
         }
 
@@ -111,6 +116,21 @@
         /// </summary>
         public HelpInformationDescriptor HelpInformation => Children.OfType<HelpInformationDescriptor>().FirstOrDefault();
 
+        /// <summary>
+        /// The help child, for a search entry that was created while the child was present.
+        /// Throws an InvalidOperationException naming the entry when the child has since gone.
+        /// </summary>
+        private HelpInformationDescriptor RequireHelpInformation(string propertyName)
+        {
+            var helpInformation = HelpInformation;
+            if (helpInformation == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {propertyName} of this {DisplayName} is not available because its help information has been removed.");
+            }
+            return helpInformation;
+        }
+
         public string DisplayName => "Help Button";
 
         public string ImageResourceKey => "HelpButtonTreeXAML";
@@ -128,9 +148,15 @@
             // With no help child, search finds nothing on this button.
             if (HelpInformation != null)
             {
-                properties.Add(new LocaliazedStringSearchableProperty(this, "Help Text", () => HelpInformation.Description, value => HelpInformation.Description = value,
+                // An entry can outlive the child, so each use looks the child up again and fails
+                // with a clear error if it has been removed.
+                properties.Add(new LocaliazedStringSearchableProperty(this, HelpTextPropertyName,
+                    () => RequireHelpInformation(HelpTextPropertyName).Description,
+                    value => RequireHelpInformation(HelpTextPropertyName).Description = value,
                     ImageResourceKey, new ToolGraphNodeSearchInfo(this, parents), SearchableProperty.PropertyCategory.Help));
-                properties.Add(new StringSearchableProperty(this, "Help Link", () => HelpInformation.HelpLink, value => HelpInformation.HelpLink = value,
+                properties.Add(new StringSearchableProperty(this, HelpLinkPropertyName,
+                    () => RequireHelpInformation(HelpLinkPropertyName).HelpLink,
+                    value => RequireHelpInformation(HelpLinkPropertyName).HelpLink = value,
                     ImageResourceKey, new ToolGraphNodeSearchInfo(this, parents), SearchableProperty.PropertyCategory.Help));
             }
             return properties;
@@ -141,5 +167,34 @@
             // Whether the node is shared is passed along with the border and bounds.
             formatter.RenderHelpButton(ShowBorder, Location, Size, IsShared);
         }
+
+        /// <summary>
+        /// Reads one stored value. When the value is missing or of the wrong type, the error names
+        /// this control, the key, the expected type and what is stored under the key.
+        /// </summary>
+        private T ReadStored<T>(SerializationInfo info, string key, Func<string, T> read)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (Exception e) when (e is SerializationException || e is InvalidCastException || e is FormatException)
+            {
+                throw new SerializationException(
+                    $"The {DisplayName} could not be loaded: '{key}' should hold a value of type {typeof(T).Name}, but {DescribeStored(info, key)}.", e);
+            }
+        }
+
+        private static string DescribeStored(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return $"it holds a value of type {entry.ObjectType.Name}";
+                }
+            }
+            return "nothing is stored under that name";
+        }
     }
 }
